Every tutorial key at the bottom of the tutorial achievement class spells its name twice: once as the field name and once as the string handed to StaticString. The two copies must match by hand, so a new tutorial or a rename can easily leave a key whose text differs from its field. Such a key then silently fails to match the achievement name it is meant to trigger or compare against. Each key's text should come from the field name alone. All existing keys must keep exactly the text and field names they have today.

The tail of the class is a region of 27 public static StaticString fields. Each one is initialised inline as `new StaticString("X")`, where X is the field's own name, from TutorialWelcome down to FactionMovieIntroduction. Every one of the 27 literals equals its field name. That is clearly the intent, and the doc comment above the block says as much: each key is "built from the same text as its field name". Nothing in the language enforces it, though. The name appears twice on every line, and the only thing keeping the two copies in step is care.

That matters because these values are not decoration. Screens pass them to AchievementManager.Instance.RefreshAchievement. The galaxy view adds FactionMovieIntroduction to the manager's OldAchievements set. The tutorial panel compares achievement.Name against TutorialBattleView. All of those lookups probably match on the key's text against names loaded from the XML data. So if someone adds a field such as TutorialTradeView and mistypes the literal as "TutorialTradView", the code still compiles and refers to the right field. At runtime the refresh would simply find no achievement, and nothing would report it. Renaming a field without touching its literal fails the same way.

I want the field name to be the single source of the text. The obvious tool is nameof, but this is Unity code of a certain age. I cannot count on the compiler accepting C# 6 features in this project, and nameof would still repeat the name on every line anyway, just in a checked form. A private helper taking a string removes nothing, because the string is still typed by hand.

What removes the duplication is letting the type fill its own keys. The fields stay exactly as declared, public static StaticString with the same names, but without initialisers. A static constructor then walks the fields the class itself declares and gives each StaticString field a new StaticString built from the field's Name. That needs System.Reflection for FieldInfo and BindingFlags, so the import becomes part of the change.

I ask for BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly and filter on FieldType == typeof(StaticString). DeclaredOnly matters. The class derives from AchievementDatatableElement_NarrativeEvent, and if that base or anything above it declares public static StaticString fields of its own, I must not overwrite them with values derived from their names. Their current values could differ from their names, and that is not this type's business. Public static fields of the nested Frame and Item types are not returned either, since GetFields on the outer type does not descend into nested types. Neither nested type has any static fields anyway.

I deliberately do not test whether a field is still null before assigning. If StaticString happens to be a struct, the boxed default value would never be null and such a guard would skip every field. Assigning unconditionally works either way, and SetValue with a null target is the correct call for static fields. I also keep the fields non-readonly, as they are now. Some runtimes refuse SetValue on init-only static fields even inside the type initialiser, and turning them readonly would change more than the task asks for.

The static constructor runs before the first access to any static member of the class. Every existing use reads a field through the type name, for example AchievementDatatableElement_Tutorial.TutorialEncounterPanelReport, so each caller sees the fully populated key exactly as today. Creating an instance through the XmlSerializer also triggers type initialisation first, so the keys are in place before any tutorial object exists.

One subtle effect is that an explicit static constructor removes the beforefieldinit flag. The runtime then initialises the type precisely at first use instead of possibly earlier. Nothing here depends on eager initialisation, and the instance constructor only sets Category, the GUI element and an empty Frames array. I see no ordering risk.

Under player builds, a managed code stripper might drop fields that nothing references. A dropped field is one nobody reads, so the loop simply never visits it and nothing changes observably. Fields referenced elsewhere, such as FactionMovieIntroduction, survive stripping and get their values as usual. Reflection over a type's own declared fields is supported on the ahead-of-time backends as well, so I do not expect platform differences, though a device build is worth a look.

Two examples of values. Today TutorialBattleView holds new StaticString("TutorialBattleView") from its inline initialiser. Afterwards it holds new StaticString("TutorialBattleView") built from FieldInfo.Name, so the tutorial panel's comparison behaves identically. TutorialEmpireExpansion, which the interior department refreshes with two null arguments, likewise keeps the text "TutorialEmpireExpansion". For the hypothetical typo above, today the field TutorialTradeView would carry "TutorialTradView". With the new code that mismatch cannot be written at all, because there is no second spelling.

The doc comment on the block has to change. It currently claims each key is "built from the same text as its field name", which stays true, but it reads as a convention the author keeps. It should say that the static constructor derives the text from the field name. The remark that FactionMovieIntroduction is listed with the tutorial keys stays correct, since it is still declared in this block and still filled by the same loop. The static constructor gets a short summary of its own. The file header's line that the static fields list the tutorial keys remains accurate.

Nothing else in the class needs to move. The XML-mapped properties Frames and NextAchievement, the nested Frame and Item types and the instance constructor are untouched. Serialization attributes stay as they are, so the stored XML format is unaffected. Static fields are not serialized by XmlSerializer in any case.

A test should pin down the invariant itself. Enumerate the public static StaticString fields declared on the class and assert that each value's text equals the field name. Assert that all 27 names are present and non-null, including FactionMovieIntroduction. Also check that a value read through the type, such as TutorialNegotiationView, compares equal to a freshly constructed StaticString with the same text. That comparison is how the achievement manager probably uses it.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Reflection;
 
 
 
@@ -134,35 +135,51 @@
     #endregion
     #region Static Tutorial's achievements names
         /// <summary>
-        /// Keys for tutorial achievements, each built from the same text as its field name.
-        /// FactionMovieIntroduction is listed with them.
+        /// Keys for tutorial achievements. The static constructor builds each key from its own
+        /// field name, so the name is written only once. FactionMovieIntroduction is listed with them.
         /// </summary>
-        public static StaticString TutorialWelcome = new StaticString("TutorialWelcome");
-        public static StaticString TutorialGalaxyView = new StaticString("TutorialGalaxyView");
-        public static StaticString TutorialSystemView = new StaticString("TutorialSystemView");
-        public static StaticString TutorialSystemViewContinued = new StaticString("TutorialSystemViewContinued");
-        public static StaticString TutorialPlanetView = new StaticString("TutorialPlanetView");
-        public static StaticString TutorialPlanetViewContinued = new StaticString("TutorialPlanetViewContinued");
-        public static StaticString TutorialFleetControlPanel = new StaticString("TutorialFleetControlPanel");
-        public static StaticString TutorialEmpireView = new StaticString("TutorialEmpireView");
-        public static StaticString TutorialEmpireViewContinued = new StaticString("TutorialEmpireViewContinued");
-        public static StaticString TutorialResearchView = new StaticString("TutorialResearchView");
-        public static StaticString TutorialResearchViewContinued = new StaticString("TutorialResearchViewContinued");
-        public static StaticString TutorialMilitaryView = new StaticString("TutorialMilitaryView");
-        public static StaticString TutorialMilitaryViewContinued = new StaticString("TutorialMilitaryViewContinued");
-        public static StaticString TutorialShipDesignView = new StaticString("TutorialShipDesignView");
-        public static StaticString TutorialShipDesignViewContinued = new StaticString("TutorialShipDesignViewContinued");
-        public static StaticString TutorialDiplomacyView = new StaticString("TutorialDiplomacyView");
-        public static StaticString TutorialNegotiationView = new StaticString("TutorialNegotiationView");
-        public static StaticString TutorialEmpireInformationView = new StaticString("TutorialEmpireInformationView");
-        public static StaticString TutorialAcademyView = new StaticString("TutorialAcademyView");
-        public static StaticString TutorialHeroInspectionView = new StaticString("TutorialHeroInspectionView");
-        public static StaticString TutorialEncounterPanel = new StaticString("TutorialEncounterPanel");
-        public static StaticString TutorialBattleView = new StaticString("TutorialBattleView");
-        public static StaticString TutorialBattleViewContinued = new StaticString("TutorialBattleViewContinued");
-        public static StaticString TutorialActionChoicePanel = new StaticString("TutorialActionChoicePanel");
-        public static StaticString TutorialEncounterPanelReport = new StaticString("TutorialEncounterPanelReport");
-        public static StaticString TutorialEmpireExpansion = new StaticString("TutorialEmpireExpansion");
-        public static StaticString FactionMovieIntroduction = new StaticString("FactionMovieIntroduction");
+        public static StaticString TutorialWelcome;
+        public static StaticString TutorialGalaxyView;
+        public static StaticString TutorialSystemView;
+        public static StaticString TutorialSystemViewContinued;
+        public static StaticString TutorialPlanetView;
+        public static StaticString TutorialPlanetViewContinued;
+        public static StaticString TutorialFleetControlPanel;
+        public static StaticString TutorialEmpireView;
+        public static StaticString TutorialEmpireViewContinued;
+        public static StaticString TutorialResearchView;
+        public static StaticString TutorialResearchViewContinued;
+        public static StaticString TutorialMilitaryView;
+        public static StaticString TutorialMilitaryViewContinued;
+        public static StaticString TutorialShipDesignView;
+        public static StaticString TutorialShipDesignViewContinued;
+        public static StaticString TutorialDiplomacyView;
+        public static StaticString TutorialNegotiationView;
+        public static StaticString TutorialEmpireInformationView;
+        public static StaticString TutorialAcademyView;
+        public static StaticString TutorialHeroInspectionView;
+        public static StaticString TutorialEncounterPanel;
+        public static StaticString TutorialBattleView;
+        public static StaticString TutorialBattleViewContinued;
+        public static StaticString TutorialActionChoicePanel;
+        public static StaticString TutorialEncounterPanelReport;
+        public static StaticString TutorialEmpireExpansion;
+        public static StaticString FactionMovieIntroduction;
+
+        /// <summary>
+        /// Gives every public static StaticString field declared on this class (not on its base
+        /// classes) a key whose text is the field's name.
+        /// </summary>
+        static AchievementDatatableElement_Tutorial()
+        {
+            FieldInfo[] fields = typeof(AchievementDatatableElement_Tutorial).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(StaticString))
+                {
+                    field.SetValue(null, new StaticString(field.Name));
+                }
+            }
+        }
     #endregion
 }
